When the employee transaction analysis chart opens, the rules for which filter controls fit the current category and chart value are written out inside form start-up. The list of chart values that take several transaction types is tangled with the show and hide calls, and each outcome repeats those calls for the same controls. That makes it easy to miss a control when a chart value is added. Please separate the rules from start-up, so that each can be read and extended by itself. What the form shows for every category and chart value must stay exactly as it is.

The start-up body in __Init does two jobs once the saved filters are in the combo boxes. It works out what kind of filtering the current selections need, and it switches controls on and off accordingly. Both jobs live in one run of conditionals, so I cannot read the rule without also reading the calls that carry it out.

The dimension part is simple. If the category selection equals EmployeeDimension, dimensionAttributeRecIdControl becomes visible, otherwise it is hidden. That is one boolean question written as two branches, each with its own visible call. Nothing is wrong with the result, but the condition is already the value that the call needs.

The transaction type part is where the awkwardness matters. Seven chart values show TransactionTypesControl and hide SingleSelectTransactionTypesControl. EndOfService does the reverse. EmployeesLeaves hides both. Everything else hides both as well, and additionally makes CategoryComboBoxControl visible. That is four branches, each of which has to name both transaction type controls, and nothing but care keeps the pairs complete.

The cause is that the code is organised by outcome rather than by question. The real questions are small: does this chart value take several transaction types, does it take exactly one, and is it a value the rules know at all. Once those have answers, each control has one line that decides its visibility, and no branch can leave a transaction type control out.

So I want two small private methods that classify a chart value, usesMultiSelectTransactionTypes and usesSingleSelectTransactionType, and two private methods that apply the result to the controls, updateDimensionControlVisibility and updateTransactionTypeVisibility. The classifiers take the integer selection and touch no control, which makes them the obvious place to add a chart value later.

I consider a switch over the chart value, since that is the usual shape for a list like this. The members come from ExtensibleEnumValues and are cast to int at each use, so they are probably not compile-time constants and could not serve as case labels. A chain of comparisons joined by || is what the code uses already, and I keep it. A lookup set would need an extra collection to hold eight or so values, for no gain.

I also consider folding the EmployeesLeaves branch into the fallback, because both hide the two transaction type controls. They are not the same, though. The fallback calls CategoryComboBoxControl.visible(true) and the EmployeesLeaves branch does not. If the design or an earlier handler has hidden the category combo box, merging the two would make it appear for EmployeesLeaves. I keep the distinction as a named local in updateTransactionTypeVisibility and explain it in a comment there.

Take a selection of EmployeesLoans. Today the first condition holds on its last comparison, so TransactionTypesControl gets true and SingleSelectTransactionTypesControl gets false, and the category combo box is not touched. With the new methods multiSelect is true and singleSelect is false, the category check fails because multiSelect is true, and the two controls receive true and false. The order of the two calls is also the same.

Take EmployeesLeaves next. Today the third branch hides both transaction type controls and nothing else. In the new form multiSelect and singleSelect are both false and leavesChart is true, so the category combo box is skipped and both controls receive false. A chart value that none of the rules name gives false for all three locals, so the category combo box is made visible first and then both controls are hidden, in the order the fallback uses now. EndOfService gives multiSelect false and singleSelect true, which again matches.

One difference in evaluation is worth checking. The present chain stops at the first match, while the new method asks both classifiers every time. That could only matter if EndOfService had the same integer as one of the seven multi-select values, and distinct members of one enum should not collide. The other difference is that ChartValuesControl.selection() is read once into a local rather than up to nine times. No visibility call sits between the present reads, so a single read sees the same value.

The rules keep reading the controls rather than the fields categoryFilterValue and chartFilterValue. The selections are set from those fields just before, so the two probably agree, but a combo box might not accept every integer it is handed. Today the control's own answer decides the visibility, and switching to the fields could change the outcome in that case. That is not what is asked for, so the source stays the control.

Ordering inside __Init has to survive too. Both selections are set first, then the dimension control is settled, then the transaction type controls, and only after that does onFilterChanged run. The two new calls stand where the conditionals stand now, so the existing comment above onFilterChanged, about seeing the restored filter state, remains true. The summary on __Init should say that visibility is decided by separate methods, and the header comment should say that these methods do not follow the dispatch pattern it describes.

I keep the new methods private and leave out extension dispatch and trace events. They are steps of start-up rather than new entry points, and offering them to extensions would be a larger promise than this work needs. The form is opened as a part of the transaction analysis workspace, and the extension path calls __Init on the instance, so __Init keeps its name and signature and both routes behave as before.

A test should pin down the visibility table rather than the methods. For each of the seven multi-select chart values, for EndOfService, for EmployeesLeaves and for one value outside those nine, it should check both transaction type controls. It should also start with the category combo box hidden and confirm that only the outside value brings it back, since that is the detail a later tidy-up would most easily lose. For the dimension control, EmployeeDimension and any one other category are enough.

@@ -6,7 +6,8 @@
  * dispatch pattern. If the matching CoC helper list has entries, the call goes to the helper under
  * a per-method reentrancy stack. Otherwise the __-prefixed body runs, which writes trace
  * enter/exit events, holds a publisher scope and fires optional static pre and post delegates
- * around the real work.
+ * around the real work. The private methods that decide which filter controls fit the current
+ * selections are plain steps of init and stay outside that pattern.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -60,6 +61,29 @@
             }
 
             return c;
+        }
+        
+        /// <summary>
+        /// Tells whether a chart value can be filtered by several transaction types at once. A new
+        /// chart value of that kind belongs in this list.
+        /// </summary>
+        private bool usesMultiSelectTransactionTypes(int _chartValue)
+        {
+            return _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.TravelExpense
+                || _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAdditions
+                || _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesOvertime
+                || _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesCosts
+                || _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAbsences
+                || _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesDeductions
+                || _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLoans;
+        }
+        
+        /// <summary>
+        /// Tells whether a chart value is filtered by exactly one transaction type.
+        /// </summary>
+        private bool usesSingleSelectTransactionType(int _chartValue)
+        {
+            return _chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EndOfService;
         }
         
         /// <summary>
@@ -485,9 +509,9 @@
         }
         
         /// <summary>
-        /// Restores saved filters, pushes them into the combo boxes, sets control visibility from
-        /// the two selections and then calls onFilterChanged. Start and end tracking calls are
-        /// paired through the inner finally.
+        /// Restores saved filters, pushes them into the combo boxes, has the two visibility methods
+        /// show the controls that fit the selections and then calls onFilterChanged. Start and end
+        /// tracking calls are paired through the inner finally.
         /// </summary>
         public void __Init()
         {
@@ -526,49 +550,10 @@
                     // enum entry.
                     CategoryComboBoxControl.selection((int) this.categoryFilterValue);
                     ChartValuesControl.selection((int) this.chartFilterValue);
-                    // The dimension attribute control is shown only for the EmployeeDimension
-                    // category and hidden for every other category.
-                    if (CategoryComboBoxControl.selection() == (int) ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.EmployeeDimension)
-                    {
-                        dimensionAttributeRecIdControl.visible(true);
-                    }
-                    else
-                    {
-                        dimensionAttributeRecIdControl.visible(false);
-                    }
-
-                    // These seven chart values use the multi-select transaction type control,
-                    // EndOfService uses the single-select one, and EmployeesLeaves hides both. Any
-                    // other value also hides both.
-                    if (ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.TravelExpense
-                        || ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAdditions
-                        || ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesOvertime
-                        || ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesCosts
-                        || ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAbsences
-                        || ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesDeductions
-                        || ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLoans)
-                    {
-                        TransactionTypesControl.visible(true);
-                        SingleSelectTransactionTypesControl.visible(false);
-                    }
-                    else if (ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EndOfService)
-                    {
-                        TransactionTypesControl.visible(false);
-                        SingleSelectTransactionTypesControl.visible(true);
-                    }
-                    else if (ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLeaves)
-                    {
-                        TransactionTypesControl.visible(false);
-                        SingleSelectTransactionTypesControl.visible(false);
-                    }
-                    else
-                    {
-                        // Only this fallback branch sets the category combo box visible. The other
-                        // branches leave its visibility as the design or earlier code set it.
-                        CategoryComboBoxControl.visible(true);
-                        TransactionTypesControl.visible(false);
-                        SingleSelectTransactionTypesControl.visible(false);
-                    }
+                    // Both methods read the selections back from the combo boxes, so they must
+                    // follow the two calls above.
+                    this.updateDimensionControlVisibility();
+                    this.updateTransactionTypeVisibility();
 
                     // Runs after both selections and all visibility flags are set, so it sees the
                     // restored filter state rather than the design defaults.
@@ -603,6 +588,38 @@
         }
         
         /// <summary>
+        /// Shows the dimension attribute control for the EmployeeDimension category and hides it
+        /// for every other category.
+        /// </summary>
+        private void updateDimensionControlVisibility()
+        {
+            dimensionAttributeRecIdControl.visible(
+                CategoryComboBoxControl.selection() == (int) ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.EmployeeDimension);
+        }
+        
+        /// <summary>
+        /// Shows the transaction type control that fits the selected chart value, or neither of the
+        /// two when the value is not filtered by transaction type.
+        /// </summary>
+        private void updateTransactionTypeVisibility()
+        {
+            int chartValue = ChartValuesControl.selection();
+            bool multiSelect = this.usesMultiSelectTransactionTypes(chartValue);
+            bool singleSelect = this.usesSingleSelectTransactionType(chartValue);
+            bool leavesChart = chartValue == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLeaves;
+            // Only a chart value that no rule names sets the category combo box visible. For all
+            // others, EmployeesLeaves included, its visibility stays as the design or earlier code
+            // set it.
+            if (!multiSelect && !singleSelect && !leavesChart)
+            {
+                CategoryComboBoxControl.visible(true);
+            }
+
+            TransactionTypesControl.visible(multiSelect);
+            SingleSelectTransactionTypesControl.visible(singleSelect);
+        }
+        
+        /// <summary>
         /// Lookup entry for the multi-select transaction type control. If extensions are
         /// registered, the helper receives the form and the control and this method returns;
         /// otherwise the form's own lookup body runs with the same control.
